The bottom-left toolbar rewrites happiness, reputation, wealth, vassals and action points on every refresh, but nothing tells the player which of them just moved. After a turn or a costly decision, they have to remember the old numbers to notice a difference.

Make an indicator draw brief attention to itself when what it shows changes, and let the player tell a rise from a fall. The first fill must stay quiet, as must refreshes that change nothing. Clicks, tooltips, label texts and the layout that the tutorial messages point at must stay as they are.

The toolbar is a plain rewrite of state. Each refresh takes the player character, sets the texts and replaces the tooltips, and keeps no memory of what was there before. Wealth is the clearest case: it is floored into a local, wrapped in markup and handed to MoneyTextRenderer, and the previous number is simply gone. If wealth drops from 140 to 124, the player sees 124 and nothing else.

The missing piece is therefore a remembered value per indicator and a visual response when the new one differs. I want both in one small component, ChangeHighlight, so the refresh code only says which numbers it has just shown. Keeping five sets of previous values and timers on the toolbar itself would spread the same comparison over every place that writes a text.

For the response I choose a tinted overlay that fades in, holds and fades out. Writing the difference into the text, the way the action point modifier already sits in parentheses, looks tempting, but refreshes can come several times in a turn, so such a number would vanish at the next refresh or be mistaken for a per-turn figure. It would also change the texts, and it would crowd the bottom-row counters, whose columns also hold an icon.

The overlays are created at the end of Awake as direct children of the toolbar, after the AP icon, using the rects of the things they cover. Later siblings draw on top, so they lie over text and icon alike. I prefer that to sliding them under the text, because that would depend on how TextRenderer builds its container. A peak alpha of 0.3 should leave the numbers readable. The icons already turn raycastTarget off so that clicks reach the container below, and the overlays need the same setting, otherwise they would swallow both clicks and tooltips.

Rects are the one thing I must not touch. ActionsMessage, MoneyMessage and VassalLimitMessage place their arrows from APTextRect, MoneyTextRect and VassalTextRect, so the overlays only read those fields. The new constants are private and concern timing, tint and label keys.

What counts as a change should follow what the player can see. For wealth that is the floored value: going from 123.2 to 123.9 shows 123 both times and must stay quiet, while 123.9 to 124.1 shows 123 and then 124 and should light up as a rise. Income appears only in the tooltip, so a change in income alone does not trigger anything.

Two counters show more than one number. The vassal label is built from the count and the limit, and the action point text carries the modifier when it is nonzero. Report therefore accepts several values and takes its direction from the first one that differs. Going from 3 of 5 vassals to 3 of 4 is a fall, because the count is equal and the limit drops by one. Going from 3 of 5 to 4 of 4 is a rise, because the count comes first. Five action points becoming four is a fall whatever the modifier does.

Reputation needs more care. Its tooltip shows a rounded percentage, but its label is picked from the raw opinion, so the two can disagree about whether anything happened. An opinion moving from 0 to 0.004 still rounds to 0 percent, yet the label goes from Neutral to Liked. Likewise 0.496 and 0.5 both give 50 percent while the label goes from Liked to Loved. Watching only the percentage would miss a word changing in plain sight, and watching the raw value would react to movements nobody can read.

So I turn the label choice into a band from -2 to 2 and report the percentage and the band together. The comparisons keep their order and bounds: at or above 0.5, at or below -0.5, above 0, below 0, and otherwise neutral. The label keys move into an array indexed by the band plus two, so 0.3 gives band 1 and the Liked key, exactly the key it gets today. The percentage is computed once and feeds both the tooltip and the highlight, so those two cannot drift apart. For happiness I report MappedHappiness, the number that its tooltip is about.

The first fill has no earlier values, so Report only stores them. That matters because ActionManager initializes the toolbar, activates it and then calls UpdateContents, and five lit indicators at that moment would mean nothing. A refresh with equal values also leaves a running highlight alone, so a second refresh right after a change does not cut it short. A new change during a highlight restarts it with the new direction.

Visibility is the next edge. If the toolbar is refreshed while inactive, the values are stored but nothing plays, because a component in an inactive hierarchy gets no Update and the highlight would otherwise sit waiting and fire later for old news. If the toolbar is hidden partway through, OnDisable ends the highlight, so it does not resume half faded when the toolbar returns.

Timing has a trap of its own. Values tend to change around turn processing, and that probably produces long frames. Adding the full unscaled frame time could consume the whole 1.55 seconds in one step, so the player would never see the tint. I cap each step at 0.05 seconds. The first step after a change then reaches at most a third of full strength, which is alpha 0.1, however long the frame took. I use unscaled time so that a paused time scale does not freeze a tint on screen.

One behaviour I accept knowingly: if the player character is replaced, the new character's numbers are compared with the old one's, and every indicator that differs lights up. That matches the rule, since what is shown really did change. The tint marks direction only. A rising vassal count gets the rising tint even when it passes the limit, and the label already says so in that case.

Tests should pin down that the first UpdateContents leaves all overlays disabled, that lowering action points enables only that overlay with the falling tint, and that an identical refresh neither starts nor stops anything. The case of 0 to 0.004 opinion deserves its own test, since it is one that a percentage-only comparison would get wrong. A click at the centre of a highlighted counter should still reach its existing handler, and a refresh made while the toolbar is inactive should not light anything once it is activated.

@@ -6,7 +6,9 @@
  * each child and subscribe to tutorial lock events. UpdateContents rereads the player character
  * from the galaxy view and rewrites every text, bar value and tooltip. Clicks on an indicator open
  * a codex topic or the domain accounts panel, and the suggestions panel stays hidden until
- * ShowSuggestions runs, directly or through the Navigate tutorial unlock.
+ * ShowSuggestions runs, directly or through the Navigate tutorial unlock. Every indicator is also
+ * covered by a ChangeHighlight, which tints it for a moment when a refresh shows something other
+ * than the refresh before it.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
@@ -80,6 +82,40 @@
     private static readonly Rect APIconRect = new Rect(APTextRect.xMax - APTextRect.height * 0.8f, VassalTextRect.y + ReputationTextRect.height * 0.2f, IconSize.x, IconSize.y);
 
     /// <summary>
+    /// Reputation label keys ordered from the lowest opinion band (-2) to the highest (2), so the
+    /// index is the band plus 2.
+    /// </summary>
+    private static readonly string[] OpinionLabelKeys = new string[]
+    {
+        "CharacterSummary.ReputationLabel.Despised",
+        "CharacterSummary.ReputationLabel.Disliked",
+        "CharacterSummary.ReputationLabel.Neutral",
+        "CharacterSummary.ReputationLabel.Liked",
+        "CharacterSummary.ReputationLabel.Loved"
+    };
+
+    /// <summary>
+    /// Phases of a change highlight in seconds; together they last 1.55 seconds.
+    /// </summary>
+    private const float HighlightFadeIn = 0.15f;
+    private const float HighlightHold = 0.5f;
+    private const float HighlightFadeOut = 0.9f;
+    /// <summary>
+    /// Longest step a highlight advances in one frame, so that a slow frame right after a change
+    /// cannot skip the highlight altogether.
+    /// </summary>
+    private const float HighlightMaxStep = 0.05f;
+    /// <summary>
+    /// Opacity at full strength; the overlay lies over the text, so it has to stay translucent.
+    /// </summary>
+    private const float HighlightPeakAlpha = 0.3f;
+    /// <summary>
+    /// The tints tell only the direction of a change, not whether it is good for the player.
+    /// </summary>
+    private static readonly UnityEngine.Color RisingTint = new UnityEngine.Color(0.45f, 0.9f, 0.5f);
+    private static readonly UnityEngine.Color FallingTint = new UnityEngine.Color(0.95f, 0.4f, 0.35f);
+
+    /// <summary>
     /// Added to this object in Awake; tooltips are registered per target GameObject in
     /// UpdateContents and the Set methods.
     /// </summary>
@@ -106,6 +142,16 @@
     private TextRenderer APTextRenderer;
 
     /// <summary>
+    /// One overlay per indicator, covering the same rect; each remembers the values it was last
+    /// told about.
+    /// </summary>
+    private ChangeHighlight HappinessHighlight;
+    private ChangeHighlight ReputationHighlight;
+    private ChangeHighlight MoneyHighlight;
+    private ChangeHighlight VassalHighlight;
+    private ChangeHighlight APHighlight;
+
+    /// <summary>
     /// Created in Awake but hidden during initialization until ShowSuggestions activates it.
     /// </summary>
     private RevisedSuggestionPanelController SuggestionPanel;
@@ -114,8 +160,8 @@
 
     /// <summary>
     /// Builds the full child hierarchy; later siblings draw over earlier ones in Unity UI, so the
-    /// shadow is created before the window, the darken overlay over the window, and the card and
-    /// indicators on top.
+    /// shadow is created before the window, the darken overlay over the window, then the card and
+    /// indicators, and the change highlights on top of everything.
     /// </summary>
     void Awake()
     {
@@ -206,6 +252,13 @@
                 UIFactory.SetPositionInFixedParent(apIcon.gameObject, APIconRect);
                 apIcon.SetConcise(Telmetra.StarDynasties.Engine.Views.GalaxyView.APIcon);
                 apIcon.raycastTarget = false;
+
+            // Created last so that they tint both the texts and the icons of their indicators.
+            HappinessHighlight = CreateChangeHighlight("Happiness Highlight", HappinessTextRect);
+            ReputationHighlight = CreateChangeHighlight("Reputation Highlight", ReputationTextRect);
+            MoneyHighlight = CreateChangeHighlight("Money Highlight", MoneyTextRect);
+            VassalHighlight = CreateChangeHighlight("Vassal Highlight", VassalTextRect);
+            APHighlight = CreateChangeHighlight("AP Highlight", APTextRect);
     }
 
     /// <summary>
@@ -286,26 +339,33 @@
 
         Card.Set(character, null, null);
 
+        // Opinion bands: at or above 0.5 Loved (2), at or below -0.5 Despised (-2), otherwise any
+        // positive value Liked (1), any negative value Disliked (-1), and exactly 0 Neutral (0);
+        // e.g. 0.3 gives Liked.
+        int opinionBand;
+        if (character.GeneralOpinion >= 0.5f)
+            opinionBand = 2;
+        else if (character.GeneralOpinion <= -0.5f)
+            opinionBand = -2;
+        else if (character.GeneralOpinion > 0)
+            opinionBand = 1;
+        else if (character.GeneralOpinion < 0)
+            opinionBand = -1;
+        else
+            opinionBand = 0;
         LazyText repText = LazyText.Get();
-        // Opinion bands: at or above 0.5 Loved, at or below -0.5 Despised, otherwise any positive
-        // value Liked, any negative value Disliked, and exactly 0 Neutral; e.g. 0.3 gives Liked.
-        if (character.GeneralOpinion >= 0.5f)
-            repText.Append(Parameters.GetString("CharacterSummary.ReputationLabel.Loved"));
-        else if (character.GeneralOpinion <= -0.5f)
-            repText.Append(Parameters.GetString("CharacterSummary.ReputationLabel.Despised"));
-        else if (character.GeneralOpinion > 0)
-            repText.Append(Parameters.GetString("CharacterSummary.ReputationLabel.Liked"));
-        else if (character.GeneralOpinion < 0)
-            repText.Append(Parameters.GetString("CharacterSummary.ReputationLabel.Disliked"));
-        else
-            repText.Append(Parameters.GetString("CharacterSummary.ReputationLabel.Neutral"));
+        repText.Append(Parameters.GetString(OpinionLabelKeys[opinionBand + 2]));
         ReputationTextRenderer.SetText(repText);
         // The bar receives the raw opinion value, not the banded label.
         ReputationBar.Value = character.GeneralOpinion;
 
         // The tooltip shows opinion as a rounded percentage, e.g. 0.347 becomes 35; Math.Round
         // uses banker's rounding by default, so 0.125 gives 12.
-        TooltipController.SetTooltipText(ReputationIndicator, LazyText.Get(string.Format(Parameters.GetString("UITooltip.BottomLeftToolbar.Reputation"), (int)Math.Round(character.GeneralOpinion * 100))).AppendClickForTopic("opinion"));
+        int opinionPercent = (int)Math.Round(character.GeneralOpinion * 100);
+        TooltipController.SetTooltipText(ReputationIndicator, LazyText.Get(string.Format(Parameters.GetString("UITooltip.BottomLeftToolbar.Reputation"), opinionPercent)).AppendClickForTopic("opinion"));
+        // The band is reported too, because the label can change while the percentage does not,
+        // e.g. from 0 (Neutral) to 0.004 (Liked), which are both 0 percent.
+        ReputationHighlight.Report(opinionPercent, opinionBand);
 
         LazyText happinessText = LazyText.Get();
         // Mapped happiness bands: above 60 Thrilled, above 20 Happy, above 0 Pleased, exactly 0
@@ -339,6 +399,7 @@
         // Adds the codex link; the indicator's click handler opens the same happiness topic.
         tooltip.AppendClickForTopic("happiness");
         TooltipController.SetTooltipText(HappinessIndicator, tooltip);
+        HappinessHighlight.Report(character.MappedHappiness());
 
         SetMoneyIndicator(character);
         SetVassalsIndicator();
@@ -407,6 +468,8 @@
         int wealth = (int)Math.Floor(character.Wealth);
         string income = character.House.FinalIncomeThisTick.ToString("n1");
         MoneyTextRenderer.SetText(LazyText.Get("<cv>").Append(wealth).Append("</cv>"));
+        // The floored number is reported, so a change the player cannot see stays quiet.
+        MoneyHighlight.Report(wealth);
         TooltipController.SetTooltipText(MoneyTextRenderer.ContainerObject, LazyText.Get(string.Format(Parameters.GetString("UITooltip.BottomLeftToolbar.Money"), wealth, income)));
     }
 
@@ -431,6 +494,8 @@
             LazyText vassalsLabel = GameManager.Game.GetText(vassalsLabelStub, "NumVassals", numVassals, "MaxVassals", maxVassals);
 
             VassalTextRenderer.SetText(vassalsLabel);
+            // The count decides the direction; the limit only matters when the count is unchanged.
+            VassalHighlight.Report(numVassals, maxVassals);
             // The tooltip embeds the same label text alongside the faction's vassal limit
             // description.
             LazyText tooltip = GameManager.Game.GetText("BottomLeftToolbar.VassalsIndicator.Tooltip", "Label", vassalsLabel, "VassalLimitDesc", GameManager.Game.GalaxyView.PlayerFaction.VassalLimitDesc);
@@ -452,6 +517,8 @@
         if (bonus != 0)
             apText.Append("(<av>").Append(bonus).Append("</av>)");
         APTextRenderer.SetText(apText);
+        // As with vassals, the modifier only matters when the points themselves are unchanged.
+        APHighlight.Report(character.ActionPoints, bonus);
 
         // The tooltip is the character's action point breakdown text plus a link to the ap codex
         // topic.
@@ -459,5 +526,132 @@
         TooltipController.SetTooltipText(APTextRenderer.ContainerObject, tooltip);
     }
 
+    /// <summary>
+    /// Creates an invisible overlay at the given toolbar rect. It ignores raycasts, so clicks and
+    /// tooltips keep reaching the indicator underneath.
+    /// </summary>
+    private ChangeHighlight CreateChangeHighlight(string objectName, Rect rect)
+    {
+        Image overlay = UIFactory.CreateWithComponent<Image>(objectName, gameObject);
+        UIFactory.SetPositionInFixedParent(overlay.gameObject, rect);
+        overlay.raycastTarget = false;
+
+        ChangeHighlight highlight = overlay.gameObject.AddComponent<ChangeHighlight>();
+        highlight.InitializeChangeHighlight(overlay);
+        return highlight;
+    }
+
+    #endregion
+
+    #region CHANGE HIGHLIGHT
+
+    /// <summary>
+    /// Remembers the values an indicator last showed and briefly tints the indicator when new ones
+    /// differ.
+    /// </summary>
+    private class ChangeHighlight : MonoBehaviour
+    {
+        private Image Overlay;
+
+        /// <summary>
+        /// Null until the first report, which therefore never plays a highlight.
+        /// </summary>
+        private float[] ShownValues;
+
+        private UnityEngine.Color Tint;
+        private float Elapsed;
+        private bool IsPlaying;
+
+        public void InitializeChangeHighlight(Image overlay)
+        {
+            Overlay = overlay;
+            Stop();
+        }
+
+        /// <summary>
+        /// Takes the values the indicator shows now, most important first and always in the same
+        /// number and order. The first one that differs from the previous report decides the tint;
+        /// if none differs, a highlight that is already playing carries on undisturbed.
+        /// </summary>
+        public void Report(params float[] values)
+        {
+            float change = ShownValues == null ? 0 : GetFirstChange(ShownValues, values);
+            ShownValues = values;
+
+            // While the toolbar is hidden the values are only remembered; otherwise the highlight
+            // would wait and play for an old change once the toolbar appears.
+            if (change != 0 && isActiveAndEnabled)
+                Play(change > 0 ? RisingTint : FallingTint);
+        }
+
+        private static float GetFirstChange(float[] previous, float[] current)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != previous[i])
+                    return current[i] - previous[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts from the beginning even if an earlier highlight is still fading.
+        /// </summary>
+        private void Play(UnityEngine.Color tint)
+        {
+            Tint = tint;
+            Elapsed = 0;
+            IsPlaying = true;
+            ApplyTint();
+            Overlay.enabled = true;
+        }
+
+        private void Stop()
+        {
+            IsPlaying = false;
+            Overlay.enabled = false;
+        }
+
+        void Update()
+        {
+            if (!IsPlaying)
+                return;
+
+            // Unscaled, so that a changed time scale neither freezes nor rushes the highlight.
+            Elapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, HighlightMaxStep);
+            if (Elapsed >= HighlightFadeIn + HighlightHold + HighlightFadeOut)
+                Stop();
+            else
+                ApplyTint();
+        }
+
+        /// <summary>
+        /// Hiding the toolbar ends the highlight, so it does not resume half faded later.
+        /// </summary>
+        void OnDisable()
+        {
+            if (IsPlaying)
+                Stop();
+        }
+
+        private void ApplyTint()
+        {
+            Overlay.color = new UnityEngine.Color(Tint.r, Tint.g, Tint.b, HighlightPeakAlpha * GetStrength());
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1, stays at 1 and falls back to 0; e.g. 1.1 seconds in, halfway through
+        /// the fade-out, it is 0.5.
+        /// </summary>
+        private float GetStrength()
+        {
+            if (Elapsed < HighlightFadeIn)
+                return Elapsed / HighlightFadeIn;
+            if (Elapsed < HighlightFadeIn + HighlightHold)
+                return 1;
+            return 1 - (Elapsed - HighlightFadeIn - HighlightHold) / HighlightFadeOut;
+        }
+    }
+
     #endregion
 }
